The pager fixes its page count when it is set up. If the list behind it grows or shrinks, nothing can bring the dots and the base sprite in line; running setup again duplicates dots and resizes the base twice.

Let callers change the count on a live pager through `SetNum(int num)`. Dots and base width should match a fresh setup with that count, with zero or less meaning one page per named dot. Keep the current page, or move to the last page if it no longer exists. `SetPage`, including for the start page, should ignore pages beyond the current count.

Today the page count matters only inside `Init`. That method takes `param.num`, walks the dot positions, clones dots for pages past the named ones, hides dots past the count, and finally adds `(int)(scrollH * cutNum)` to the base sprite's width. After that the count is never applied again, so a pager over a list that gains or loses a page has no way to follow it.

The obvious workaround is to call `Init` a second time, and the present lines make that wrong in two ways. `pageDotSprList` is replaced by an empty list, so the pager forgets the clones it made earlier and makes new ones at the same places. The width is also changed with `+=`, so the adjustment is applied on top of the previous one.

Take three named dots spaced 20 apart, a base 100 wide and `num` 5. The first setup gives `cutNum` 2 and a width of 140. A second setup with the same values makes two more clones over the old pair and takes the width to 180. With the new lines the first setup still gives 140, and asking for 5 again gives 100 plus 40, which is 140, with no new objects. Going down to 2 gives `cutNum` -1 and a width of 80, and going back up to 5 returns to 140.

What I need is a pass over the dots that can safely be repeated. The loop already does nearly everything: it finds or clones, shows or hides, and picks the sprite. I prefer to let both setup and the count change run that same loop rather than write a second routine that only grows or shrinks the row. Two routines would have to agree on spacing, visibility and width, and they would probably drift apart.

To make the loop repeatable I keep the object for each dot position in `dotObjList`. A position that is already recorded is reused, and only a new one goes through the name lookup or the cloning. I record null where a named dot is not found, so the positions keep matching the name table. `pageDotSprList` cannot serve this purpose alone, because it skips missing dots and dots without a `UISprite`, so its index can differ from `i`. A sprite joins that list only when its position is new, otherwise each pass would register it again.

Dots that fall past the count are hidden, not destroyed. That is how surplus named dots are treated already, and it means a count that goes up and down reuses the same clones. The upper bound of the loop therefore has to include `dotObjList.Count`: after shrinking from 5 to 2, the clones at positions 3 and 4 must still be visited so that they are switched off.

For the base I read its width once in `Init`, before anything is resized, and every pass assigns `baseWidth` plus the adjustment. Undoing the last adjustment before applying the next would also work, but it depends on the sprite still holding exactly what was written. Working from the stored width is simpler. A base object without a `UISprite` still fails during setup as it does now, only slightly earlier, and a missing base object is still skipped.

The highlight needs care because a clone may copy a dot that is currently selected. The loop assigns a sprite name to every dot it visits, so I pass in the page to select instead of comparing with `param.startPage`. Setup passes the start page and behaves as before there, while a count change passes the page that should be current afterwards. Comparing with the start page on a later pass would light the wrong dot as soon as the user has moved on.

The current page is kept if it still exists and otherwise becomes the last page, so on page 4 of 5 a change to 3 selects page 2. I also hold it at 0 or above, because an empty name table makes the fallback count zero and `num - 1` would then be negative. A count of zero or less falls back to the number of named dots, the same rule `Init` uses. Called before `Init`, the method returns quietly, as `SetPage` does.

`SetPage` needs a tighter bound. It now refuses only pages at or past `pageDotSprList.Count`, and that list includes hidden dots. With three named dots and `num` 2, page 2 passes the check and the highlight goes to a dot nobody can see. Shrinking a live pager would make that easy to hit, so the page count is checked as well. One consequence is visible at setup: a start page that has only a hidden dot no longer becomes `nowPage`. I consider that right, since such a page does not exist. I keep the check on the list, which can be shorter than the count when a dot is missing.

I store the count in a field of its own and do not write later changes back to `param.num`. The `Param` object belongs to the caller, and one object could be used for several pagers. `Init` keeps its existing write for the fallback. Spacing is still measured between the first two sprites, now once per pass, so a pager with fewer than two named dots still cannot place clones properly. I leave that limit alone, and I do not recentre the row either, because setup does not do so today.

A test should start with three named dots and go through 5, 2 and 5 pages, checking the number of active dots, the total number of dot objects and the base width after each step. It should also pin that page 4 becomes page 2 when five pages shrink to three, that exactly one visible dot is highlighted afterwards, that zero gives three pages, and that `SetPage(2)` leaves the selection alone while the count is 2. An ordinary setup with its start page in range should give the same dots and width as it does now.

@@ -2,7 +2,8 @@
  * Shows page-indicator dots under this GameObject and marks the current page with its own sprite.
  * Init collects the named child dots, clones the previous dot for pages past them, hides dots past
  * the page count and resizes the base sprite before applying the start page; SetPage then moves
- * the highlight between dots.
+ * the highlight between dots, and SetNum changes the page count of a pager that is already set up,
+ * reusing the dots it has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	}
 
 	private List<UISprite>	pageDotSprList;
+	private List<GameObject>	dotObjList;	// One entry per dot position, null where a named dot is missing
+	private UISprite	baseSpr;
+	private int	baseWidth;		// Base width before any resizing
+	private int	pageNum;		// Current page count
 	private Param	param;
 
 	public int	nowPage;
@@ -38,14 +43,56 @@
 		if (param.num <= 0) {
 			param.num = param.dotNameTbl.Length;
 		}
+		pageNum = param.num;
 		pageDotSprList = new List<UISprite>();
+		dotObjList = new List<GameObject>();
+
+		// The starting width is kept because every resize is worked out from it.
+		baseSpr = null;
+		Transform trBase = this.gameObject.transform.FindChild(param.baseName);
+		if (trBase != null) {
+			baseSpr = trBase.gameObject.GetComponent<UISprite>();
+			baseWidth = baseSpr.width;
+		}
+
+		UpdateDots(param.startPage);
+		SetPage(param.startPage);
+	}
+
+	// Changes the page count after Init. Zero or less falls back to one page per named dot.
+	// The current page is kept, or becomes the last page when it no longer exists.
+	public void SetNum(int num)
+	{
+		if (pageDotSprList == null) {
+			return;
+		}
+
+		if (num <= 0) {
+			num = param.dotNameTbl.Length;
+		}
+		pageNum = num;
+		int page = Mathf.Max(Mathf.Min(nowPage, num - 1), 0);
+		UpdateDots(page);
+		SetPage(page);
+	}
+
+	// Brings the dots and the base in line with pageNum. Safe to repeat: dots from an earlier
+	// pass are reused, and only positions not seen before are looked up or cloned.
+	private void UpdateDots(int selPage)
+	{
 		Transform tr = this.gameObject.transform;
 		GameObject obj = null;
-		int max = Mathf.Max(param.num, param.dotNameTbl.Length);
+		int max = Mathf.Max(pageNum, Mathf.Max(param.dotNameTbl.Length, dotObjList.Count));
 		float scrollH = 0f;
 		for (int i = 0; i < max; i++) {
 			Transform tr2 = null;
-			if (i < param.dotNameTbl.Length) {
+			bool isNew = (i >= dotObjList.Count);
+			if (!isNew) {
+				if (dotObjList[i] != null) {
+					tr2 = dotObjList[i].transform;
+				}
+			}
+			else if (i < param.dotNameTbl.Length) {
 				tr2 = tr.FindChild(param.dotNameTbl[i]);
 			}
 			else if (pageDotSprList[0].gameObject != null) {
@@ -58,9 +105,13 @@
 				tr2.localScale = Vector3.one;
 			}
 			
+			if (isNew) {
+				dotObjList.Add(tr2 != null ? tr2.gameObject : null);
+			}
+
 			if (tr2 != null) {
 				obj = tr2.gameObject;
-				if (i >= param.num) {
+				if (i >= pageNum) {
 					tr2.gameObject.SetActive(false);
 				}
 				else {
@@ -68,17 +119,19 @@
 				}
 				UISprite sp = tr2.gameObject.GetComponent<UISprite>();
 				if (sp != null) {
-					if (i == param.startPage) {
+					if (i == selPage) {
 						sp.spriteName = param.selectSpriteName;
 					}
 					else {
 						sp.spriteName = param.defaultSpriteName;
 					}
-					pageDotSprList.Add(sp);
+					if (isNew) {
+						pageDotSprList.Add(sp);
+					}
 				}
 				
 				if (i == 1) {
-					// Spacing is measured once, between the first two sprites, so cloning needs at
+					// Spacing is measured once per pass, between the first two sprites, so cloning needs at
 					// least two dots found.
 					scrollH = pageDotSprList[1].transform.localPosition.x - pageDotSprList[0].transform.localPosition.x;
 				}
@@ -87,14 +140,11 @@
 
 		// Example: 3 named dots, 5 pages, spacing 20 gives cutNum 2, so the base widens by 40.
 		// Fewer pages than dots narrows it.
-		int cutNum = param.num - param.dotNameTbl.Length;
-		Transform trBase = tr.FindChild(param.baseName);
-		if (trBase != null) {
-			UISprite spBase = trBase.gameObject.GetComponent<UISprite>();
-			spBase.width += (int)(scrollH * cutNum);
+		// The result is set from the starting width, so repeated changes do not pile up.
+		int cutNum = pageNum - param.dotNameTbl.Length;
+		if (baseSpr != null) {
+			baseSpr.width = baseWidth + (int)(scrollH * cutNum);
 		}
-
-		SetPage(param.startPage);
 	}
 	
 	public void SetPage(int page)
@@ -103,7 +153,8 @@
 			return;
 		}
 
-		if (page >= pageDotSprList.Count) {
+		// The list also holds hidden dots, so the page count is checked as well.
+		if (page >= pageNum || page >= pageDotSprList.Count) {
 			return;
 		}
 
